The Levenberg-Marquardt fitter lets every parameter run free. A caller who knows one value, such as an offset, cannot keep it fixed, and nothing stops a parameter from wandering into values that make no sense for the model. Callers should be able to hold chosen parameters, release them again, and give a parameter a lower and upper limit, with impossible limits refused. A start value outside its limits moves to the nearest one. A limited fit should reach the best result inside the limits and tell which parameters are stopped there. Held or stopped parameters report zero covariance. Fits without constraints stay as they are.

The class already has half of what is needed. There is an ia array that says which parameters take part, Fit counts the true entries into mfit, and the trial update only touches a parameter when ia[j] is set. But the constructor sets every entry to true and the field is private, so the mask never masks anything. The first part of the work is to give callers a way to reach it.

Holding a parameter then means clearing its entry in ia, and releasing it means setting it again. The value it is held at is whatever stands in the parameter array at that moment, which is the natural reading since the constructor takes start values there. I prefer two small methods to another constructor argument, because a caller may want to fit once with a value held, release it, and fit again from the result.

Limits are the harder part. Today the trial value is simply a[j] + da[l++], so any step the linear solve proposes is tried as it stands. For a model with a rate or a width in it, that can hand the model function a negative value it was never meant to see. Clipping the trial value to a lower and an upper bound cures that, and with infinite defaults the clip returns the value it is given.

Clipping alone is not enough, though, and a small example shows why. Take the line a + b*x with x of 0, 1, 2 and y of 1, 3, 5, unit weights, starting from a = 0 and b = 0. The present lines go to about a = 1, b = 2, the exact fit. Now limit b to at most 1.5. The best answer under that limit is a = 1.5, with residuals of -0.5, 0 and 0.5 and a chi-square of 0.5.

With clipping only, the first step lands near a = 1, b = 1.5, where the residuals are 0, 0.5 and 1 and chi-square is 1.25. The next solve still believes b can move, so it asks for roughly no change in a and 0.5 more in b. The clip throws away the change in b, a stays where it is, and chi-square hardly moves. The loop's stopping test probably reads that as convergence, and the caller gets a = 1 as if it were the optimum.

So a parameter pressed against a limit has to leave the linear system for that step. At a = 1, b = 1.5 the gradient vector beta is 1.5 for a and 2.5 for b. Here beta is the downhill direction, so a positive entry at the upper limit means the data pull b further out. With b taken out, the equation for a is 3 times the step equals 1.5, the step is 0.5, and the fit arrives at a = 1.5, which is the right answer.

I test this afresh before each solve and not once for all. A parameter that touches a limit early may be wanted back inside once the others have moved, and then its entry in beta changes sign and it rejoins the system. That is also why I do not simply clear ia when a limit is hit: the parameter would be stuck there, and the packed size mfit would have to change in the middle of the loop.

To take a parameter out I zero its row and column in temp, put 1 on the diagonal and 0 on the right-hand side. The system keeps its size, the solver gets a matrix it can handle, and the step for that parameter is exactly 0. Even if every free parameter is pressed against a limit, the matrix is the identity and not something singular. The alternative, packing a smaller matrix for each pass, needs new arrays and a second index map for the same numbers.

The unit diagonal has one side effect. After the solve, temp holds the inverse, and that inverse is what the covariance is made from, so a stopped parameter would report a variance of 1 that means nothing. I clear that diagonal after the solve. In the example the covariance ends with 1/3 for a and zeros for b, which fits a value the limit decides and not the data. A held parameter gets zeros too, which is how the expansion of the matrix probably already treats unfitted rows; a test should confirm it.

The start values need the same care. If a caller starts b at 4 with an upper limit of 1.5, the first model evaluation would already be outside. I bring each free parameter inside its limits while counting them, before anything is evaluated. A held parameter is left alone even if it lies outside its limits, because holding is the more explicit request of the two.

Holding everything is a case the mask makes possible for the first time. There is then nothing to solve, and I do not want to hand the solver an array of length zero. Fit evaluates the model once so that chi-square is right for the held values, zeroes the covariance and returns. That is a useful call in itself, since it scores a fixed set of parameters against the data.

For the limits themselves I ask that the lower one be strictly less than the upper one, and write the test so that NaN fails it as well. Equal limits would be a clumsy way to hold a parameter, and there is a proper way to do that now. One-sided limits work by passing an infinity for the other side. An index outside the parameter list gets an ArgumentOutOfRangeException from one shared check.

A caller also needs to know when a limit decided the answer, because a fit that ends on a bound often means the bound or the model is wrong. Comparing FitParams with the limits is close but not the same, as a parameter can lie on its limit with no pull outward. The flags kept for the solve say exactly this, so I expose them per parameter.

Existing callers construct the class with six values and call Fit, one of them with null weights, two start values and checks on FitParams and ChiSquare. With no holds and infinite limits no flag is set for finite values, temp is left as it was, and the clip changes nothing, so those results stand. New tests should pin the limited line above (a = 1.5, b = 1.5, chi-square 0.5, b reported at its limit), the same data with b held at 2, a start outside the limits, a limit wide enough not to matter, everything held, and the refused limits.

@@ -21,6 +21,9 @@
         private double[][] alpha;
         private double chisq;
         private bool[] ia;
+        private double[] lowerLimit; // smallest value a free parameter may take
+        private double[] upperLimit; // largest value a free parameter may take
+        private bool[] atLimit; // parameters that a limit keeps from moving further
         private const int NDONE = 4;  // Number of iterations after the convergence criterion has been met.
         private const int MAX_ITER = 1000; // maximum number of iterations
 
@@ -38,10 +41,17 @@
             // and FitParams returns the same array.
             a = aa;
 
-            // set all parameters to free fit
+            // set all parameters to free fit, without limits
             ia = new bool[nParams];
+            lowerLimit = new double[nParams];
+            upperLimit = new double[nParams];
+            atLimit = new bool[nParams];
             for (int i = 0; i < nParams; i++)
+            {
                 ia[i] = true;
+                lowerLimit[i] = double.NegativeInfinity;
+                upperLimit[i] = double.PositiveInfinity;
+            }
 
             // allocate memory for alpha and covariance matrices
             alpha = new double[nParams][];
@@ -73,9 +83,60 @@
         {
             get { return chisq; }
         }
+        // Rows and columns of parameters that are held, or stopped at a limit, are zero.
         public double[][] Covariance
         {
             get { return covar; }
+        }
+
+        /// <summary>
+        /// Keeps a parameter at its current value in the fits that follow. Limits set for it are
+        /// ignored while it is held.
+        /// </summary>
+        public void HoldParameter(int index)
+        {
+            CheckParameterIndex(index);
+            ia[index] = false;
+        }
+
+        /// <summary>
+        /// Lets a held parameter vary again in the fits that follow.
+        /// </summary>
+        public void FreeParameter(int index)
+        {
+            CheckParameterIndex(index);
+            ia[index] = true;
+        }
+
+        /// <summary>
+        /// Keeps a parameter between two values, both included, in the fits that follow. Pass an
+        /// infinity to leave one side open. A starting value outside the limits is moved to the
+        /// nearest one when the fit starts.
+        /// </summary>
+        public void SetParameterLimits(int index, double lower, double upper)
+        {
+            CheckParameterIndex(index);
+            // written this way round so that NaN is refused as well
+            if (!(lower < upper))
+                throw new ArgumentException("The lower limit must be less than the upper limit.");
+            lowerLimit[index] = lower;
+            upperLimit[index] = upper;
+        }
+
+        /// <summary>
+        /// Tells whether the last fit left a parameter on one of its limits while the data would
+        /// carry it further out.
+        /// </summary>
+        public bool IsAtLimit(int index)
+        {
+            CheckParameterIndex(index);
+            return atLimit[index];
+        }
+
+        private void CheckParameterIndex(int index)
+        {
+            if (index < 0 || index >= nParams)
+                throw new ArgumentOutOfRangeException("index");
         }
 
         // nonlinear least squares fitting procedure 
@@ -91,10 +152,27 @@
             double[] beta = new double[nParams];
             double[][] oneda, temp;
 
-            // count the number of parameters to fit
+            // count the number of parameters to fit, note the place of each one in the full
+            // parameter list, and bring its starting value inside its limits
+            int[] free = new int[nParams];
             mfit = 0;
             for (int i = 0; i < nParams; i++)
-                if (ia[i]) mfit++;
+            {
+                atLimit[i] = false;
+                if (ia[i])
+                {
+                    a[i] = ClipToLimits(i, a[i]);
+                    free[mfit++] = i;
+                }
+            }
+
+            // every parameter is held: only chisq is left to compute, and the covariance is zero
+            if (mfit == 0)
+            {
+                ComputeLocalGradientsAndCurvature(a, alpha, beta);
+                ExpandCovarianceMatrix(covar);
+                return;
+            }
 
             // allocate memory for sets of temporary arrays
             oneda = new double[mfit][];
@@ -133,8 +211,28 @@
                     oneda[j][0] = beta[j];
                 }
 
+                // A parameter pressed against a limit takes no part in this step. Its equation
+                // becomes 1 * da = 0, so the others are solved as if it were held; clipping the
+                // step afterwards would not be enough, as they would count on it moving.
+                MarkParametersAtLimits(free, beta);
+                for (int j = 0; j < mfit; j++)
+                {
+                    if (atLimit[free[j]])
+                    {
+                        for (int k = 0; k < mfit; k++)
+                            temp[j][k] = temp[k][j] = 0.0;
+                        temp[j][j] = 1.0;
+                        oneda[j][0] = 0.0;
+                    }
+                }
+
                 // solve linear matrix equation using Gauss-Jordan elimination
                 MatrixAlgorithms.GaussJordan(temp, oneda);
+
+                // temp now holds the inverse; the unit diagonal put in above is not a variance
+                for (int j = 0; j < mfit; j++)
+                    if (atLimit[free[j]])
+                        temp[j][j] = 0.0;
 
                 for (int j = 0; j < mfit; j++)
                 {
@@ -159,7 +257,7 @@
                 // parameter list.
                 for (int j = 0; j < nParams; j++)
                     if (ia[j])
-                        atry[j] = a[j] + da[l++];
+                        atry[j] = ClipToLimits(j, a[j] + da[l++]);
 
                 // compute covariance matrix and the weighted sum of squares of the residuals associated
                 // with the current set of parameter values
@@ -196,6 +294,26 @@
             // Reached only when MAX_ITER passes end without NDONE small-change steps; a, alpha and
             // beta then hold the last accepted step.
             throw new LevenbergMarquartdConvergenceException(string.Format("LevenbergMarquardtFit failed: no convergence after {0} iterations", MAX_ITER));
+        }
+
+        // moves a value of parameter i to the nearest limit if it lies outside; infinite limits
+        // leave it as it is
+        private double ClipToLimits(int i, double value)
+        {
+            return Math.Min(Math.Max(value, lowerLimit[i]), upperLimit[i]);
+        }
+
+        // Marks the free parameters that sit on a limit while beta, the downhill direction of
+        // chisq, points out of the allowed range. Done anew for each step, so that a parameter
+        // can leave its limit once the others have moved.
+        private void MarkParametersAtLimits(int[] free, double[] beta)
+        {
+            for (int j = 0; j < mfit; j++)
+            {
+                int i = free[j];
+                atLimit[i] = (a[i] <= lowerLimit[i] && beta[j] < 0.0)
+                    || (a[i] >= upperLimit[i] && beta[j] > 0.0);
+            }
         }
 
         /// <summary>
